The tariff data is a tree of countries, years and plant types, plus lists of allowed values, but the model only exposes it as plain lists. Anyone who holds a key from the tariff file has to write their own loop, and decide on a comparison rule, to get the matching entry.

Please let callers get a country by key, a year of a country by name, a plant type of a year by key, and an allowed value by key. Matching should be exact, and a missing entry should give null. Existing implementations and callers of the interfaces must keep working untouched.

The tariff model hands out its levels as lists: `Laender` on the tariff data, `Jahre` on a country, `Anlagentypen` on a year, and several `List<IErlaubterWert>` properties for the allowed values. The entries in these lists are identified by a string, which is `Key` for countries, plant types and allowed values, and `Name` for years. Nothing on these interfaces turns such a string back into its entry. `GetAlleAnlagentypenOhneGruppentypen` does take a country key, but it answers one fixed question and returns neither the country nor the year.

The gap therefore lands on the callers. The tariff service already filters `land.Jahre` by comparing `jahr.Name` with `string.CompareOrdinal`, and any other code that needs one entry has to repeat such a loop. Each copy also has to choose a comparison. If one caller compares by ordinal value and another ignores case or uses the culture, the two can disagree about whether an entry exists.

The obvious place for a lookup would be a new member on each interface. I decide against that because `Einspeiseverguetungsdaten`, `Land` and `Jahr` implement these interfaces in other files, and a new abstract member would stop them from compiling. A default implementation inside the interface would avoid this, but it needs a recent language version and runtime, and I would have to check whether the project has both. Extension methods need neither, and they leave the interface contracts exactly as they are.

I put each extension class directly behind the interface it serves, not all four lookups into one helper class at the end. Someone who reads `ILand` and sees the `Jahre` list then finds `FindeJahr` right below it. The names follow one pattern, `FindeLand`, `FindeJahr`, `FindeAnlagentyp` and `FindeErlaubtenWert`, so knowing one makes the others easy to guess. The lookup for allowed values extends `List<IErlaubterWert>` itself, because several properties share that type and one method then covers all of them.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. It accepts the same strings as the `string.CompareOrdinal` check in the service, so a lookup by name and the existing loop agree on what matches. Keys from a data file are identifiers and not display text, so culture rules have no place here. The static form of `Equals` also copes with an entry whose `Key` is null, where calling `Equals` on the key itself would throw. `List<T>.Find` does the search, so no further `using` is necessary.

Take a country whose `Jahre` holds two entries named "2011" and "2012". Today a caller who wants the second one writes a loop or a query over `Jahre` and compares the names. With the new method, `land.FindeJahr("2012")` returns that second entry, and `land.FindeJahr("2013")` returns null. `land.FindeJahr("2012 ")` with a trailing blank also returns null, because the match is exact and nothing is trimmed. For countries, `FindeLand("de")` does not find an entry whose key is "DE".

Returning null for a missing entry is deliberate. A year that the tariff file does not cover is an ordinary situation for a commissioning date, so an exception would force callers to catch something they expect. The price is that chained calls need care: if `FindeLand` returns null and the caller goes straight on to `FindeJahr`, the access to `p_Land.Jahre` throws a `NullReferenceException`. I state the null result in each method's summary so that callers know to check it between the steps.

Two entries with the same key are possible, because a list does not enforce uniqueness. `Find` returns the first one in list order, and the summaries say so. This differs from the loop in the service, which visits every match, so I would not swap that loop for `FindeJahr` without first checking that year names are unique within a country. A null search string matches an entry whose own key or name is null, and otherwise yields null.

`FindeAnlagentyp` searches only the `Anlagentypen` list of the year it is called on. It does not look into a neighbouring year, and it does not filter out group types as `GetAlleAnlagentypenOhneGruppentypen` does according to its name. If a group type is in the list, its key finds it. That is the right behaviour for a plain lookup by key, and the comment says it explicitly so that nobody mistakes the two for equivalents.

The description at the top gets one more sentence, since the file then holds more than interfaces. A test should pin down four things for each level: a hit returns the same instance that is in the list, a different case gives null, an empty list gives null, and the first of two equal keys wins. For plant types I would add a case with a group type in the list. The existing members need no new tests, because none of their signatures change.

@@ -3,7 +3,8 @@
  * thresholds, with lists of allowed values taken from the tariff file. Further interfaces describe
  * the loan definition and its monthly series, the operating costs, and the percentage split of
  * produced energy. IEinspeiseverguetungsdaten also answers threshold and plant-type queries by
- * country key and commissioning date.
+ * country key and commissioning date. Extension methods next to the interfaces look up a single
+ * entry of the tree, or of a list of allowed values, by its key or name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     {
         string Key { get; set; }
         IMehrsprachlichkeit Name { get; set; }
+    }
+
+    /// <summary>Suche in den Wertelisten der Einspeisevergütungsdatei</summary>
+    public static class ErlaubterWertErweiterungen
+    {
+        /// <summary>
+        /// Returns the first allowed value whose Key equals p_Key exactly (ordinal, case-sensitive),
+        /// or null if the list has none.
+        /// </summary>
+        public static IErlaubterWert FindeErlaubtenWert(this List<IErlaubterWert> p_Werte, string p_Key)
+        {
+            return p_Werte.Find(wert => string.Equals(wert.Key, p_Key, StringComparison.Ordinal));
+        }
     }
 
     public interface IEinspeiseverguetungsdaten
@@ -39,6 +53,19 @@
         List<IAnlagentyp> GetAlleAnlagentypenOhneGruppentypen(string p_LandKey, DateTime p_Inbetriebnahmedatum);
     }
 
+    /// <summary>Suche in den Ländern der Einspeisevergütungsdaten</summary>
+    public static class EinspeiseverguetungsdatenErweiterungen
+    {
+        /// <summary>
+        /// Returns the first country whose Key equals p_LandKey exactly (ordinal, case-sensitive),
+        /// or null if there is none.
+        /// </summary>
+        public static ILand FindeLand(this IEinspeiseverguetungsdaten p_Daten, string p_LandKey)
+        {
+            return p_Daten.Laender.Find(land => string.Equals(land.Key, p_LandKey, StringComparison.Ordinal));
+        }
+    }
+
     public interface ILand
     {
         string Key { get; set; }
@@ -49,6 +76,19 @@
         List<IJahr> Jahre { get; }
     }
 
+    /// <summary>Suche in den Jahren eines Landes</summary>
+    public static class LandErweiterungen
+    {
+        /// <summary>
+        /// Returns the first year whose Name equals p_Name exactly (ordinal, nothing is trimmed),
+        /// or null if the country has none.
+        /// </summary>
+        public static IJahr FindeJahr(this ILand p_Land, string p_Name)
+        {
+            return p_Land.Jahre.Find(jahr => string.Equals(jahr.Name, p_Name, StringComparison.Ordinal));
+        }
+    }
+
     public interface IJahr
     {
         string Name { get; set; }
@@ -63,6 +103,20 @@
         /// </summary>
         ISchwelleList MaximalerProzentsatzDerFoerderung { get; set; }
         List<IAnlagentyp> Anlagentypen { get; }
+    }
+
+    /// <summary>Suche in den Anlagentypen eines Jahres</summary>
+    public static class JahrErweiterungen
+    {
+        /// <summary>
+        /// Returns the first plant type whose Key equals p_Key exactly (ordinal, case-sensitive),
+        /// or null if this year has none. Group types in the list are found as well; other years
+        /// are not searched.
+        /// </summary>
+        public static IAnlagentyp FindeAnlagentyp(this IJahr p_Jahr, string p_Key)
+        {
+            return p_Jahr.Anlagentypen.Find(typ => string.Equals(typ.Key, p_Key, StringComparison.Ordinal));
+        }
     }
 
     public interface IGesetzlicheDauer
